When an enumeration type is loaded for a page, its values always come out by their sort number. For a type with many values that makes it hard to find one by name. Pages should be able to ask for the values alphabetically by value name instead, ignoring case, with equal names falling back to the sort number.

Pages that ask for nothing must keep today's order. In either order, an empty entry in the list should come last; today one beside other values makes the load fail, although such entries are meant to be carried across.

Today ConvertFromServiceObject takes only the service object and sorts the converted values with a single comparison, x1.SortOrder against x2.SortOrder. There is no way for a caller to say that it wants another order. SortOrder is right when the sequence of values means something, but it does not help a reader who knows the name and has to scan a long list for it. A page that wants names in order has to sort the list again after the conversion has already sorted it.

The same line has a second weakness that any new order would inherit. The loop above it deliberately turns a null service entry into a null page entry, and the header comment promises that null is carried across in both directions. The comparison then reads SortOrder from both operands without looking. A list holding only one null entry gets through because nothing is compared, but with a null beside a real value List.Sort ends in an InvalidOperationException wrapping the NullReferenceException. Since I am defining what the orders mean, I have to say where null goes, and last is the natural place in both.

I want the choice to be a named one, so I add a nested enum, ValueOrder, with the members SortOrder and ValueName. A boolean would do for two cases, but a bare true in a call says little about what is being ordered. Nesting it keeps the name next to the model it belongs to and avoids adding a general-sounding type to the Models namespace.

The existing one-argument ConvertFromServiceObject stays and passes ValueOrder.SortOrder to a second form that takes the order. I prefer that to an optional parameter, because an optional parameter changes the signature and would break any place that hands the method over as a delegate. EnumDeviceVariable calls the converter with one argument, so it keeps compiling and keeps getting its values by SortOrder.

The comparison moves into a private CompareValues. It deals with null first: comparing the two booleans makes a null entry greater than any value and equal to another null. For the name order it then compares ValueName with CurrentCultureIgnoreCase, since this is an order for people to read and the labels of the page are localised. When the names are equal, or when the name order was not requested, it falls through to the same SortOrder comparison as now. For lists without null the default path therefore gives List.Sort exactly the same answers as before.

Take three service values: Off with SortOrder 3, Standby with 1 and Auto with 2. The present line gives Standby, Auto, Off, and the one-argument call still gives that afterwards. Asked for ValueName, the new form gives Auto, Off, Standby. Now take a null entry followed by Standby with 1. The present line throws while sorting; the new comparison gives Standby and then null, whichever order is requested.

A few edges remain. A value whose ValueName is null does not fail, because string.Compare accepts null and places it before any text, so it leads the name order while a null entry closes it. List.Sort is not stable, so values with equal SortOrder in the default order, or with equal name and equal SortOrder in the name order, can still come out either way round. I leave that alone, because settling it would alter the default order that pages get today, and I keep the comment that says so.

The way back needs a thought too. ConvertToServiceObject sends the values in list order without sorting, so a page that loaded by name and saves will send them by name. The SortOrder of each value is not touched by the sorting, so a later default load should still restore the usual sequence, provided EnumValue carries the number across, which it probably does. Whether the service gives any meaning to the position in the list still has to be checked before an editing page uses the name order. I note the consequence in the method's comment and do not re-sort there, since that would change what is sent today.

Tests should pin the default order for 3, 1, 2, the name order for the same values, and names differing only in case, such as auto with SortOrder 2 and Auto with 1, where the lower number comes first. They should also cover a null entry at the start of a list under both orders, checking that it ends up last and is not dropped. One last case should convert a list loaded by name back and confirm that its order is kept.

@@ -1,8 +1,9 @@
 /*
  * Page model of a named enumeration type and its list of allowed values, with static converters to
  * and from Common.DeviceTypes.EnumDataType. Converting from the service object also sorts the
- * values by SortOrder. Converting back keeps the page list's current order. A null entry in the
- * value list is carried across as null in both directions.
+ * values by SortOrder or, on request, by ValueName. Converting back keeps the page list's current
+ * order. A null entry in the value list is carried across as null in both directions, and is
+ * sorted behind all other values.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 {
     public class EnumDataType
     {
+        /// <summary>
+        /// The order in which ConvertFromServiceObject puts the values.
+        /// </summary>
+        public enum ValueOrder
+        {
+            SortOrder,
+            ValueName
+        }
+
         [LocalizedDisplayName("ID", NameResourceType = typeof(NameStrings))]
         public int ID { get; set; }
 
@@ -43,8 +53,17 @@
 
         public static EnumDataType ConvertFromServiceObject(Common.DeviceTypes.EnumDataType enumDataType)
         {
-            // The sort puts service values with SortOrder 3, 1, 2 into the order 1, 2, 3.
-            // List.Sort is not stable, so values with equal SortOrder may come out in either
+            return ConvertFromServiceObject(enumDataType, ValueOrder.SortOrder);
+        }
+
+        /// <summary>
+        /// Converts the service object with its values in the given order. The SortOrder of the
+        /// values themselves is not changed.
+        /// </summary>
+        public static EnumDataType ConvertFromServiceObject(Common.DeviceTypes.EnumDataType enumDataType, ValueOrder valueOrder)
+        {
+            // By default the sort puts service values with SortOrder 3, 1, 2 into the order 1, 2, 3.
+            // List.Sort is not stable, so values that compare equal may come out in either
             // relative order.
             List<EnumValue> enumValues = new List<EnumValue>();
             foreach (var ev in enumDataType.EnumValues)
@@ -52,13 +71,14 @@
                 EnumValue enumValue = ev == null ? null : EnumValue.ConvertFromServiceObject(ev);
                 enumValues.Add(enumValue);
             }
-            enumValues.Sort((x1, x2) => x1.SortOrder.CompareTo(x2.SortOrder));
+            enumValues.Sort((x1, x2) => CompareValues(x1, x2, valueOrder));
             return new EnumDataType(enumDataType.ID, enumDataType.Name, enumValues);
         }
 
         /// <summary>
         /// Both enumDataType and its EnumValues are dereferenced directly, so either being null
-        /// throws NullReferenceException. Values are sent in list order, with no re-sorting.
+        /// throws NullReferenceException. Values are sent in list order, with no re-sorting, so a
+        /// list loaded by ValueName is also sent in that order.
         /// </summary>
         public static Common.DeviceTypes.EnumDataType ConvertToServiceObject(EnumDataType enumDataType)
         {
@@ -78,5 +98,25 @@
                 EnumValues = enumValues
             };
         }
+
+        private static int CompareValues(EnumValue x1, EnumValue x2, ValueOrder valueOrder)
+        {
+            if (x1 == null || x2 == null)
+            {
+                // A null entry is greater than any value and equal to another null entry.
+                return (x1 == null).CompareTo(x2 == null);
+            }
+
+            if (valueOrder == ValueOrder.ValueName)
+            {
+                int byName = string.Compare(x1.ValueName, x2.ValueName, StringComparison.CurrentCultureIgnoreCase);
+                if (byName != 0)
+                {
+                    return byName;
+                }
+            }
+
+            return x1.SortOrder.CompareTo(x2.SortOrder);
+        }
     }
 }
